A leave policy accepts any whole number as its carryover day and carryover month. Values such as 45, month 13 or 31 February pass model validation, though no such date ever arrives, so whatever works out the carryover date from them is left with something meaningless.

Validation should refuse a carryover day or month outside the calendar, and a day its month never has, with an error that names the fields at fault. Zero must stay acceptable for either value, since that is what an unfilled policy holds, and 29 February must stay acceptable too. Loading saved policies must not start failing.

CarryoverDay and CarryoverMonth are plain int properties with no attribute on them, and the class declares nothing beyond its base class that would check them together. As far as these declarations go, any int is a valid day and any int is a valid month. The two values only mean something as a pair, a point in the calendar at which leave carries over, and nothing here says so.

The cause is simply a missing rule, but it has two layers. One is the range of each number alone: no month has a 45th day and no year has a 13th month. The other is the combination: 31 is a fine day and 2 is a fine month, yet 31 February never comes. An attribute on a single property can express the first layer but not the second, so I need both a Range on each property and a check that sees the whole object.

For the combined check I implement IValidatableObject on the policy. It lives in System.ComponentModel.DataAnnotations, the same namespace as the Range attribute, and the standard Validator calls it after the attribute checks pass. The alternative that suggests itself is to throw from the property setters. I reject that because setters also run when a row is loaded, so one bad saved policy would become unreadable, and because day and month are assigned one after the other, so a setter would judge a half-filled pair. Validation leaves the auto-properties as they are, and reading a policy never triggers it.

Zero needs care. Both properties are non-nullable, so a policy that never had a carryover date holds 0 and 0, and CarryoverDateOption suggests there are probably policies where day and month play no part. Starting the ranges at 1 would refuse those, so both ranges start at 0. The combined check also steps aside when the month is 0. A day without a month, or a month without a day, therefore still passes; whether that is a mistake probably depends on CarryoverDateOption, and I do not want to guess at the meaning of its members here.

February is the other edge. 29 February exists, only not every year, and someone may have chosen it on purpose. I measure month length in a fixed leap year, 2000, so that day is accepted while 30 and 31 February are not. Using the current year instead would make the same policy valid in one year and invalid in the next, which is worse than either fixed answer. Code that turns 29 February into a date in a common year has to cope with that already, and this leaves it no worse off.

Take day 31 and month 2. Under the present lines nothing objects and the policy validates. Under the new ones both ranges pass, DateTime.DaysInMonth(2000, 2) gives 29, 31 is greater, and the result is "Carryover day 31 does not exist in month 2." attached to both property names. With day 1 and month 13, which also passes today, the Range on CarryoverMonth fails first and its standard message comes back. Day 30 with month 6 passes before and after.

Validate can also be called directly, without the attributes having run. DateTime.DaysInMonth throws for a month outside 1 to 12, so the method returns early for such a month and leaves the complaint to the Range attribute. That same early return is what covers month 0, so one condition serves both purposes.

For callers, the conversion to the API's JSON shape copies CarryoverDay and CarryoverMonth straight across as ints, so types and names have to stay, and they do. What changes is that a policy with an impossible date, including one already saved, is refused the next time something validates it, which is the intent. Two things still have to be checked elsewhere: that months are stored counting from 1, which is probably so given the plain naming, and that the base class has no Validate of its own that this one would hide. The new message is plain English, since a localised one would need a new resource string outside this class.

A test should run the validator over a policy that is otherwise valid and pin the boundaries: 0 and 0, 29 February, 30 April and 31 December pass; 30 February, 31 April, day 32, month 13 and negative values fail. It should also assert that the 31 April error names both properties, and that calling Validate directly with month 13 yields nothing instead of throwing.

@@ -3,7 +3,8 @@
  * weekday, fortnight, month and annual options), the carryover rule (option, amount, day and
  * month), how the first accrual is made, and flags for whether the policy is active and whether
  * the balance is hidden. Entity Framework attributes set the key and the limits on Name, and
- * OrganisationId overrides the base class's property.
+ * OrganisationId overrides the base class's property. Validation also refuses a carryover day
+ * and month that never occur together in the calendar.
  */
 using Bralario.Infrastructure;
 using static Bralario.Infrastructure.WellKnownConstants;
@@ -16,8 +17,14 @@
 
 namespace Bralario.Models
 {
-    public class LeavePolicy : BasePracticeModelWithOrganisationId
+    public class LeavePolicy : BasePracticeModelWithOrganisationId, IValidatableObject
     {
+        /// <summary>
+        /// Month lengths are measured in a leap year, so 29 February counts as a real date
+        /// whatever the current year is.
+        /// </summary>
+        private const int CarryoverReferenceYear = 2000;
+
         /// <summary>
         /// Identity key, so the database assigns Id when a row is inserted.
         /// </summary>
@@ -54,7 +61,16 @@
         /// </summary>
         public int? CarryoverAmount { get; set; }
         public CarryoverDateOptions CarryoverDateOption { get; set; }
+        /// <summary>
+        /// Day of the month, or 0 when no day is set. Validate checks it against the length of
+        /// CarryoverMonth.
+        /// </summary>
+        [Range(0, 31)]
         public int CarryoverDay { get; set; }
+        /// <summary>
+        /// Month of the year counted from 1, or 0 when no month is set.
+        /// </summary>
+        [Range(0, 12)]
         public int CarryoverMonth { get; set; }
         public LeaveFirstAccrualOptions FirstAccrualOption { get; set; }
         public bool IsActive { get; set; }
@@ -75,5 +91,24 @@
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Checks the carryover day and month as a pair, which the Range attributes cannot do.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Month 0 means not set, and any other month outside the calendar is reported by Range.
+            if (CarryoverMonth < 1 || CarryoverMonth > 12)
+            {
+                yield break;
+            }
+
+            if (CarryoverDay > DateTime.DaysInMonth(CarryoverReferenceYear, CarryoverMonth))
+            {
+                yield return new ValidationResult(
+                    $"Carryover day {CarryoverDay} does not exist in month {CarryoverMonth}.",
+                    new[] { nameof(CarryoverDay), nameof(CarryoverMonth) });
+            }
+        }
+
     }
 }
